In the configuration dialog, the Wired/SMD adapter choice reaches the selected test as soon as a button changes, and nothing takes it back. If the user picks another adapter and then cancels, the test keeps the abandoned choice. Merely opening the dialog can also replace a stored value that is neither Wired nor SMD, even if the user cancels at once. The adapter choice should stick only when the dialog is closed with OK. Any other way of closing it must leave the test with the choice it held before. The wiring picture must still follow the buttons while the dialog is open.

The adapter choice lives in the selected test's settings as ConnectionSetupSwitch, and the dialog writes it in two situations. The change handler shared by the two radio buttons writes it every time the selection moves. SetTest writes it as well, when the stored value is neither of the two adapters, by taking whichever button happens to be checked. Both writes go straight into the live settings, and neither notes what was there before.

That is the whole cause of the problem. A cancelled dialog should be a dialog that never happened, but by the time the user cancels, the old value has been overwritten and no copy of it exists anywhere in the form. Wiring up the cancel path alone is therefore not enough, because there is nothing to put back. The form first has to remember the old value, and only then can the closing step use it.

The SetTest write is the less obvious half. The comment there says that on a fresh dialog Wired is checked, so WiredComponents is written. Take a test whose switch holds Standard: opening the dialog turns it into WiredComponents before the user has touched anything, and cancelling leaves it so. With the new lines the setter notes Standard before writing WiredComponents, and closing with anything but OK writes Standard back.

The more ordinary case goes the same way. The test holds WiredComponents, the user clicks SMD and then cancels. Today the handler has already written SMDComponents and the test keeps it. With the new lines the first write from the handler notes WiredComponents, the test holds SMDComponents while the dialog is open, and the close returns it to WiredComponents. If the user presses OK instead, SMDComponents stays, as it does today.

The alternative that suggests itself is to hold the choice in the form and write it to the test only on OK. I decide against that because changing the adapter redraws the wiring picture, and that picture follows what is in the test settings. With a pending value the picture would show the old adapter, or I would have to swap the value in and out around each redraw. Writing live and undoing on close keeps the picture right with far less machinery.

Where to note the old value matters more than it first appears. A call at the top of SetTest would work, but it relies on every later write happening after it. The property ConnectionSetupSwitchOfSelectedTest already wraps the switch, so I put the noting in its setter and send all writes through it. Then no write can slip past unrecorded, and there is no ordering rule for the next person to learn.

For that to hold, the handler has to stop writing through its own chains of casts. Both it and SetTest need the same thing, the adapter whose button is checked, so I give them one small helper, WriteCheckedAdapter. SetTest tests the SMD button and otherwise takes Wired; the handler tests each button in turn. The two buttons share one panel and clear each other, so exactly one is checked when the handler runs, and the SetTest form of the test gives the same result for both.

The handler also has a branch for tests that are not a BaseSweepTest, where it writes Standard provided the settings are a BaseTestSettings. I keep that condition and that value, but the write goes through the property too. That branch probably never runs in practice, since the adapter buttons belong to the adapter measurement. Routing it the same way costs nothing, and it keeps the rule free of exceptions.

The setter must note the value only once, because the handler fires twice for each switch, and a second note would record the dialog's own value as the one to restore. I therefore keep the settings object beside the noted value and compare references: if the object is the one already noted, the setter just writes. Should SetTest run again on the same object, the first note still stands. If the selected test offers different settings, a new note begins for those.

Settings that are not a BaseTestSettings fail today with a null reference when the property is used, and they should go on failing the same way. In the new setter the cast gives null. With nothing noted yet the comparison finds two nulls and falls through to the assignment, which throws; with something noted, reading the old value throws. Either way the caller meets the same exception as before, and no half-made note is left behind, because the object is stored only after its value has been read.

For the closing step I choose OnFormClosed over the Cancel button's click. A dialog can also be dismissed with Escape or with the window's close box, and the close box would need its own hook. OnFormClosed runs for all of them, and for a modal form the DialogResult is already settled at that point. Testing for anything other than OK is the safe direction, since an unexpected way of closing then counts as abandoning the choice.

The restore writes to the noted object itself and bypasses the property. The value was read from that object and belongs there, and going through the setter would look up the selected test again for no reason. Afterwards the note is cleared on both paths, so that a later SetTest on the same form starts from whatever the test holds then. base.OnFormClosed comes last, so any listener to FormClosed already sees the value that remains.

Callers notice one difference and no more. The main frame builds the form, selects a page and calls SetTest; those signatures are untouched, and SetTest still writes the Wired default where it did. A caller that shows the dialog gets control back after the restore, so following a cancel it finds the old switch in the test. Code that relied on a cancelled dialog leaving the default adapter behind would see a change, which is probably nobody but should be checked among the readers of ConnectionSetupSwitch. The probe boxes and the hardware panel work on the device settings and stay outside this work.

A test should drive an adapter test through the dialog and look at the switch afterwards. Starting from WiredComponents, choosing SMD and cancelling must give WiredComponents, while OK must give SMDComponents. Starting from Standard, cancelling without a click must give Standard, and OK must give WiredComponents. It is worth repeating the first case with the close box and with several clicks back and forth, since the note has to survive both, and checking that the switch does hold SMDComponents while the dialog is still open, because the picture depends on it.

@@ -6,6 +6,9 @@
  * then refreshes the device setup from the test settings, shows or hides selectors by measurement
  * type, applies the panel defaults and refreshes the Connection Setup tab. Repaints refresh the
  * hardware panel, and entering the second tab or changing the adapter redraws the wiring picture.
+ * The adapter choice is written to the test while the dialog is open, because the picture follows
+ * the test settings; unless the dialog closes with OK, the choice the test held before is put
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +77,16 @@
 		/// test's own settings before use.
 		/// </summary>
 		private MeasurementDeviceSettings mDeviceSettings = null;
+		/// <summary>
+		/// Test settings whose adapter choice this dialog has written; null until the first write
+		/// and again once the dialog has closed.
+		/// </summary>
+		private BaseTestSettings mAdapterSettings = null;
+		/// <summary>
+		/// Adapter choice that mAdapterSettings held before that first write; it has no meaning
+		/// while mAdapterSettings is null.
+		/// </summary>
+		private ConnectionSetup mAdapterBeforeDialog;
 
 		/// <summary>
 		/// doc and its SelectedTest are dereferenced here, so neither may be null; deviceSettings
@@ -168,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// SetTest reads and writes the adapter choice through this property.
+		/// Every adapter choice made in this form is written through the setter, which first notes
+		/// what the test held, so that OnFormClosed can put it back.
 		/// </summary>
 		private ConnectionSetup ConnectionSetupSwitchOfSelectedTest
 		{
@@ -180,7 +194,15 @@
 			}
 			set
 			{
-				(this.mDocRef.SelectedTest.Settings as BaseTestSettings).ConnectionSetupSwitch = value;
+				BaseTestSettings settings = this.mDocRef.SelectedTest.Settings as BaseTestSettings;
+				// Noted once per settings object, because after the first write the switch holds
+				// this dialog's own value.
+				if (!object.ReferenceEquals(mAdapterSettings, settings))
+				{
+					mAdapterBeforeDialog = settings.ConnectionSetupSwitch;
+					mAdapterSettings = settings;
+				}
+				settings.ConnectionSetupSwitch = value;
 			}
 		}
 
@@ -217,15 +239,8 @@
 				{
 					// When the switch holds any other value, the test takes whichever button is
 					// checked. On a fresh dialog the designer has Wired checked, so
-					// WiredComponents is written.
-					if (radioButtonSMD.Checked)
-					{
-						ConnectionSetupSwitchOfSelectedTest = ConnectionSetup.SMDComponents;
-					}
-					else
-					{
-						ConnectionSetupSwitchOfSelectedTest = ConnectionSetup.WiredComponents;
-					}
+					// WiredComponents is written. Closing without OK puts the other value back.
+					WriteCheckedAdapter();
 				}
 			}
 
@@ -261,6 +276,39 @@
 		public HWConfig.HWSource GetSource(int sourceNumber)
 		{
 			return theInternalPanel.GetSource(sourceNumber);
+		}
+
+		/// <summary>
+		/// Writes the adapter whose radio button is checked into the selected test's settings; the
+		/// two buttons share a panel, so exactly one of them is checked.
+		/// </summary>
+		private void WriteCheckedAdapter()
+		{
+			if (radioButtonSMD.Checked)
+			{
+				ConnectionSetupSwitchOfSelectedTest = ConnectionSetup.SMDComponents;
+			}
+			else
+			{
+				ConnectionSetupSwitchOfSelectedTest = ConnectionSetup.WiredComponents;
+			}
+		}
+
+		/// <summary>
+		/// Runs however the dialog closes: OK, Cancel, Escape or the window's close box. Anything
+		/// but OK puts back the adapter choice the test held before this dialog first wrote it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (mAdapterSettings != null && this.DialogResult != DialogResult.OK)
+			{
+				// Written to the noted object itself, because the value was read from there.
+				mAdapterSettings.ConnectionSetupSwitch = mAdapterBeforeDialog;
+			}
+			// Forgotten in either case, so a later SetTest notes the choice afresh.
+			mAdapterSettings = null;
+			// Called last, so FormClosed listeners already see the choice that remains.
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -685,22 +733,12 @@
 			// one is written.
 			if (this.mDocRef.SelectedTest is Measurement.Sweep.BaseSweepTest)
 			{
-				if (radioButtonWired.Checked)
-				{
-					(((this.mDocRef.SelectedTest as Measurement.Sweep.BaseSweepTest).Settings as BaseTestSettings)).ConnectionSetupSwitch = ConnectionSetup.WiredComponents;
-				}
-				if (radioButtonSMD.Checked)
-				{
-					(((this.mDocRef.SelectedTest as Measurement.Sweep.BaseSweepTest).Settings as BaseTestSettings)).ConnectionSetupSwitch = ConnectionSetup.SMDComponents;
-				}
-			}
-			else
-			{
-				BaseTestSettings baseSettings = this.mDocRef.SelectedTest.Settings as BaseTestSettings;
-				if (baseSettings != null)
-				{
-					baseSettings.ConnectionSetupSwitch = ConnectionSetup.Standard;
-				}
+				WriteCheckedAdapter();
+			}
+			else if (this.mDocRef.SelectedTest.Settings is BaseTestSettings)
+			{
+				// Goes through the property as well, so closing without OK also undoes this write.
+				ConnectionSetupSwitchOfSelectedTest = ConnectionSetup.Standard;
 			}
 
 			if (mDeviceSettings == null)
